Quest data and the result of a quest step both carry a current step and a step total, but neither says how far through the quest the player is. Any screen that wants a progress gauge has to work out the fraction itself and handle odd totals. Both objects should report progress as a value from 0 to 1, following the same rule, with existing fields unchanged.

NwDataQuestAction exposes step and max_step as plain public ints, and NwDataQuestData has the matching pair under now_step and total_step. Neither class turns its pair into a fraction, so a gauge or percentage has to be derived by whoever reads the fields. That is easy to get wrong: step / max_step is integer division and gives 0 until the quest is complete, and casting to float first still leaves a total of zero to deal with. QuestManager already copies now_step into its own _cur_step, so step counts do travel into the screen code, and that is probably where such a calculation would otherwise be written by hand.

I want one rule shared by both classes. The names of the pairs differ, so the sensible split is a small static calculation taking a step and a total, plus a getProgressRate method on each class that passes in its own fields. I put the static on NwDataQuestData because that is the description of the quest itself, and the step result can borrow from it. Writing the arithmetic twice would be shorter by a method, but the two could then drift apart over the boundary cases. Keeping the static public also lets a screen that tracks its own step count use the same rule.

I prefer a method to another public field filled in the constructor. The step fields are public and writable, so a stored fraction could go stale if someone changes step afterwards, whereas a value computed on each call always matches the current pair. It also leaves the parsing alone: no new key is expected from the server, and callers reading die, step or now_step get what they get today.

The edges need a decision. With step 3 and max_step 12, the plain expression step / max_step gives 0 today, while getProgressRate gives 0.25f. With both at 0, integer division throws and a float division gives NaN, which would be a poor thing to hand to a gauge; the new method returns 0.0f. A negative step also gives 0.0f, and a step at or beyond a positive total gives 1.0f, so the result always stays between 0 and 1. I check the total before the upper bound, because otherwise 0 of 0 would be reported as complete. Plain comparisons are enough for this, so no extra import is needed.

A test should pin 3 of 12 as 0.25f, 12 of 12 and 13 of 12 as 1.0f, and 0 of 12, -1 of 12 and 0 of 0 as 0.0f. It should also check that a step result and a quest holding equal numbers report the same value, and that changing step after construction changes the answer. Whether the server counts the first step as 0 or 1 still has to be checked before a gauge relies on it; the calculation simply takes the count as it is given.

@@ -62,6 +62,15 @@
 			levelup_before		= null;
 			levelup_after		= null;
 		}
+	}
+
+	/// <summary>
+	/// Quest progress after this step, from 0.0f to 1.0f. Uses the same rule as
+	/// NwDataQuestData, so both objects agree for equal step counts.
+	/// </summary>
+	public float getProgressRate()
+	{
+		return NwDataQuestData.calcProgressRate( step, max_step );
 	}
 
 	public int							die;
@@ -302,6 +311,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Quest progress from 0.0f to 1.0f, computed from the current step fields on each call.
+	/// </summary>
+	public float getProgressRate()
+	{
+		return calcProgressRate( now_step, total_step );
+	}
+
+	/// <summary>
+	/// Share of totalStep covered by step, kept between 0.0f and 1.0f. A total of zero or less
+	/// gives 0.0f. For example, step 3 of 12 gives 0.25f.
+	/// </summary>
+	public static float calcProgressRate(int step, int totalStep)
+	{
+		if (totalStep <= 0 || step <= 0) {
+			return 0.0f;
+		}
+		if (step >= totalStep) {
+			return 1.0f;
+		}
+		return (float)step / (float)totalStep;
+	}
+
 	public long							id;
 	public long							sub_area_id;
 	public long							area_id				;
